The weekday condition's active state does not always match its day flags. A condition constructed with every day off still reports itself as active, so it rejects every date. Toggling a day on and off again makes it inactive, even though the flags are the same as before. Loading a saved condition, resetting to the default or clearing updates one day at a time, so listeners can see a mix of old and new days and a briefly wrong active state. A saved condition that is too short is also half-applied before the failure. Bulk updates should be all-or-nothing, and the active state should always follow the flags.

Right now every per-day write goes through the private indexer setter, and that setter calls UpdateActiveState straight away. LoadDefault, Clear and LoadCondition are seven successive property assignments. Each one writes one flag, recomputes Active and raises its own notification. A listener handling the IsSundayEnabled notification during a load therefore sees Sunday already updated while Monday through Saturday still hold their old values. Active at that moment is computed from that mixed set of flags.

Take a concrete case. Only Sunday is enabled, and LoadCondition receives a BitArray with only bit 1 (Monday) set. The first assignment clears Sunday and leaves no day on, so UpdateActiveState runs its counter to 7 and Active becomes false. The second assignment turns Monday on and Active flips back to true. The condition starts active and ends active, but for one step it reported itself inactive, and the Sunday notification fired in that state. UpdateActiveState assigns through the Active property, which probably notifies as well, so the flicker is probably observable from outside too.

The same one-at-a-time writing makes a malformed saved condition half-apply. With a three-bit BitArray, Sunday, Monday and Tuesday are overwritten before condition [3] throws. The object is left holding part of the new condition and part of the old one.

InitializeMember has a related inconsistency. It calls Clear, which computes Active from the flags, and then overwrites that with this.Active = true. With defaultEnabledState false, a new condition has all seven flags off but Active true, so Satisfy returns false for every date while the condition counts as active. Setting Monday on and then off again leaves the same flags, yet Active is now false. The same flags give two different active states, depending only on history. The comment there documents this, but it contradicts the rule UpdateActiveState enforces everywhere else.

I plan to route all three bulk paths through one private method. It writes all seven entries of m_enabledState directly, calls UpdateActiveState once, and then raises the seven day notifications in the same Sunday-first order with the same property names. LoadDefault and Clear pass an array filled with m_defaultEnabledState. LoadCondition first copies bits 0 to 6 of the BitArray into a fresh bool array and only then hands it over. A short BitArray therefore still throws from the BitArray indexer, but before any flag changes. In InitializeMember I drop the trailing Active = true, so construction leaves Active as Clear computed it: false when the default is false, true when it is true.

Another option is to keep the setters and suppress UpdateActiveState during bulk loads with a reentrancy flag. That keeps the early per-day notifications, which are the real problem, and it adds state that has to be reset correctly on exceptions. Writing the array directly and notifying afterwards is simpler and leaves the single-day property setters untouched. Those setters still recompute Active before notifying, exactly as their comment says. LoadFrom is left as it is. It is private and nothing in the file calls it.

What callers notice: the seven notifications still arrive, in the same order, with the same names. They now arrive after all flags and Active are final. A condition built with the one-argument constructor, or with defaultEnabledState false, now starts with Active false. That matches what UpdateActiveState would report for seven disabled days. Any surrounding code that skips inactive conditions will now skip a fresh all-off condition instead of rejecting every date. That is the intended meaning of "no day selected", but it is probably worth checking in the collection that drives these conditions. SaveCondition and the BitArray layout do not change, so stored conditions load as before.

A test should pin down several things. A condition constructed with false reports Active false, and with true reports Active true. After LoadCondition, every notification handler observes the final flags and the final Active value. In the Sunday-to-Monday example, a handler recording Active sees only true. Loading a three-bit BitArray throws ArgumentOutOfRangeException and leaves all seven day properties as they were. LoadDefault and Clear should each raise exactly seven notifications and leave every day equal to the default.

@@ -211,15 +211,9 @@
         /// </summary>
         public override void LoadDefault ()
         {
-            // Each assignment goes through a setter, so Active is recomputed after every day and
-            // seven notifications are raised.
-            this.IsSundayEnabled = m_defaultEnabledState;
-            this.IsMondayEnabled = m_defaultEnabledState;
-            this.IsTuesdayEnabled = m_defaultEnabledState;
-            this.IsWednesdayEnabled = m_defaultEnabledState;
-            this.IsThursdayEnabled = m_defaultEnabledState;
-            this.IsFridayEnabled = m_defaultEnabledState;
-            this.IsSaturdayEnabled = m_defaultEnabledState;
+            // All days are written first, Active is recomputed once, and then the seven
+            // notifications are raised.
+            this.SetAllEnabledStates ( this.CreateDefaultEnabledStates () );
         }
 
         /// <summary>
@@ -227,13 +221,7 @@
         /// </summary>
         public void Clear ()
         {
-            this.IsSundayEnabled = m_defaultEnabledState;
-            this.IsMondayEnabled = m_defaultEnabledState;
-            this.IsTuesdayEnabled = m_defaultEnabledState;
-            this.IsWednesdayEnabled = m_defaultEnabledState;
-            this.IsThursdayEnabled = m_defaultEnabledState;
-            this.IsFridayEnabled = m_defaultEnabledState;
-            this.IsSaturdayEnabled = m_defaultEnabledState;
+            this.SetAllEnabledStates ( this.CreateDefaultEnabledStates () );
         }
 
         /// <summary>
@@ -249,10 +237,52 @@
 
         /// <summary>
         /// Reads bits 0 to 6 as Sunday to Saturday, matching SaveCondition; a BitArray shorter than
-        /// seven bits makes the BitArray indexer throw. Each setter recomputes Active and raises
-        /// its notification.
+        /// seven bits makes the BitArray indexer throw before any day is changed. All seven days are
+        /// written before Active is recomputed and the notifications are raised.
         /// </summary>
         protected override void LoadCondition ( BitArray condition )
+        {
+            bool[] enabledStates = new bool [s_daysOfWeek];
+            for ( int dayOfWeek = 0; dayOfWeek < s_daysOfWeek; ++dayOfWeek )
+            {
+                enabledStates [dayOfWeek] = condition [dayOfWeek];
+            }
+
+            this.SetAllEnabledStates ( enabledStates );
+        }
+
+        /// <summary>
+        /// The attribute gives the indexer the name EnabledState in metadata. The key is cast to
+        /// int, so each DayOfWeek value maps straight to its array slot.
+        /// </summary>
+        [System.Runtime.CompilerServices.IndexerName ( "EnabledState" )]
+        private bool this [System.DayOfWeek dayOfWeek]
+        {
+            get
+            {
+                return ( m_enabledState [(int) dayOfWeek] );
+            }
+            set
+            {
+                m_enabledState [(int) dayOfWeek] = value;
+                // Every write recomputes Active, which keeps it in step with the flags.
+                this.UpdateActiveState ();
+            }
+        }
+
+        void InitializeMember ( bool defaultEnabledState )
+        {
+            m_defaultEnabledState = defaultEnabledState;
+            // The array must exist before Clear, because Clear writes every slot through the
+            // indexer.
+            m_enabledState = new bool [s_daysOfWeek];
+
+            // Clear recomputes Active from the flags, so it is false when defaultEnabledState is
+            // false and true otherwise.
+            Clear ();
+        }
+        
+        void LoadFrom ( BitArray condition )
         {
             this.IsSundayEnabled = condition [0];
             this.IsMondayEnabled = condition [1];
@@ -264,47 +294,37 @@
         }
 
         /// <summary>
-        /// The attribute gives the indexer the name EnabledState in metadata. The key is cast to
-        /// int, so each DayOfWeek value maps straight to its array slot.
-        /// </summary>
-        [System.Runtime.CompilerServices.IndexerName ( "EnabledState" )]
-        private bool this [System.DayOfWeek dayOfWeek]
-        {
-            get
-            {
-                return ( m_enabledState [(int) dayOfWeek] );
-            }
-            set
-            {
-                m_enabledState [(int) dayOfWeek] = value;
-                // Every write recomputes Active, which keeps it in step with the flags.
-                this.UpdateActiveState ();
-            }
-        }
-
-        void InitializeMember ( bool defaultEnabledState )
-        {
-            m_defaultEnabledState = defaultEnabledState;
-            // The array must exist before Clear, because Clear writes every slot through the
-            // indexer.
-            m_enabledState = new bool [s_daysOfWeek];
-
-            Clear ();
-
-            // Active is set to true last, overriding the value Clear computed; with
-            // defaultEnabledState false, it stays true until a day property is next set.
-            this.Active = true;
-        }
-        
-        void LoadFrom ( BitArray condition )
-        {
-            this.IsSundayEnabled = condition [0];
-            this.IsMondayEnabled = condition [1];
-            this.IsTuesdayEnabled = condition [2];
-            this.IsWednesdayEnabled = condition [3];
-            this.IsThursdayEnabled = condition [4];
-            this.IsFridayEnabled = condition [5];
-            this.IsSaturdayEnabled = condition [6];
+        /// Returns a new flag array with every day set to m_defaultEnabledState.
+        /// </summary>
+        bool[] CreateDefaultEnabledStates ()
+        {
+            bool[] enabledStates = new bool [s_daysOfWeek];
+            for ( int dayOfWeek = 0; dayOfWeek < s_daysOfWeek; ++dayOfWeek )
+            {
+                enabledStates [dayOfWeek] = m_defaultEnabledState;
+            }
+            return ( enabledStates );
+        }
+
+        /// <summary>
+        /// Writes all seven flags, recomputes Active once, then raises the seven day notifications
+        /// in Sunday-first order, so listeners never see a mix of old and new days.
+        /// </summary>
+        void SetAllEnabledStates ( bool[] enabledStates )
+        {
+            for ( int dayOfWeek = 0; dayOfWeek < s_daysOfWeek; ++dayOfWeek )
+            {
+                m_enabledState [dayOfWeek] = enabledStates [dayOfWeek];
+            }
+            this.UpdateActiveState ();
+
+            this.OnPropertyChanged ( new PropertyChangedEventArgs ( "IsSundayEnabled" ) );
+            this.OnPropertyChanged ( new PropertyChangedEventArgs ( "IsMondayEnabled" ) );
+            this.OnPropertyChanged ( new PropertyChangedEventArgs ( "IsTuesdayEnabled" ) );
+            this.OnPropertyChanged ( new PropertyChangedEventArgs ( "IsWednesdayEnabled" ) );
+            this.OnPropertyChanged ( new PropertyChangedEventArgs ( "IsThursdayEnabled" ) );
+            this.OnPropertyChanged ( new PropertyChangedEventArgs ( "IsFridayEnabled" ) );
+            this.OnPropertyChanged ( new PropertyChangedEventArgs ( "IsSaturdayEnabled" ) );
         }
 
         void UpdateActiveState ()
